The dudo result screen always stays up for its full configured duration, which can be as long as five seconds. A player who has already read the outcome has no way to move on, and this repeats for every dudo call in a game.

Let the player click or tap the result screen to close it early. It must not be possible to click past the outcome before it has been shown: clicks count only once both players' verdicts have started and stayed up briefly, with that pause adjustable in the inspector. Without a click, the timing stays as it is, and the game must continue exactly once per result.

Today the only thing that closes this panel is the timer at the end of Show: DelayInvoke is given Hide and duration, and nothing else is offered to the player. The Range on duration allows up to 5 seconds, so a designer who picks a comfortable reading time for a newcomer imposes it on everybody. GameUI passes a callback to Show and probably continues the round from it, so the wait holds up the game and not just the picture.

The class is a plain MonoBehaviour, and the file already imports UnityEngine.UI, so implementing IPointerClickHandler from UnityEngine.EventSystems is the natural way to hear a click or a tap. The alternative is polling the mouse in Update, which would also react to clicks that belong to something drawn above the panel and would tie the class to one input backend. The handler does rely on the scene: the backdrop has to sit on this object or under it and accept raycasts. That is probably so for a full-screen image, but it still has to be checked in the prefab.

A click should not be accepted from the first frame. The rival's verdict is animated only after rivalPanel.slideDuration, and the header comment says the caller is animated as the opposite result, most likely after its own slide. If a stray tap closed the panel while the portraits were still sliding in, the player would never learn who won the call. So I take the larger of the two slide durations, add a short minVerdictTime, and only then set canDismiss. I make that pause a serialized field of 0.25 seconds by default, because how long the verdict needs to register is a matter of tuning, like duration itself.

Closing early raises a second problem: the duration timer is still pending. I do not want to assume that DelayInvoke can be cancelled, or that its delay dies when the object is deactivated. If it survives, an old timer could hide the next result shortly after it appears. Each Show therefore takes a new number from showCount, and both delayed actions compare the number they captured with the current one. I prefer this to replacing the helper with my own coroutine, because the automatic close keeps the same helper and the same delay, and the verdict delays are left alone.

The same timer can also fire for the current result while it is already closing after a click, and a player can click twice. Either would run Hide again and, since the callback runs after the closing fade, could continue the game twice. Hide therefore begins by checking isClosing and returns if a close is already under way. Putting the check there covers the click and the timer together. Show resets the flag, so the next result can close normally.

Take both slide durations as 0.4, duration as 3 and the pause as 0.25. At present a click at 1.0 seconds does nothing and Hide starts at 3. With the new lines canDismiss becomes true at 0.65, so the click at 1.0 starts Hide at once, and the timer at 3 either finds isClosing set or finds that a newer result has taken over. A click at 0.3 is ignored, and if nothing more happens Hide still starts at 3.

If duration is shorter than the slide plus the pause, the timer simply closes the panel first and the click window never matters: canDismiss may turn true during the closing fade, but isClosing stops a second Hide. So short settings behave as they do now, and a designer who wants the early exit to be useful needs a duration comfortably above that sum. The signature of Show is unchanged, so the call in GameUI needs nothing. The header comment says everything is hidden after duration seconds, which would no longer be the whole truth, so it has to mention the click.

A play mode test should pin down four things: a click before the pause has passed leaves the panel up, a click after it closes the panel before duration, repeated clicks plus the late timer give exactly one callback, and a second Show soon after an early close still stays up for its own full duration. A run without any click should confirm that Hide still begins at duration.

@@ -1,8 +1,9 @@
 /*
  * Plays the result screen of a dudo call: a dark backdrop fades in, caller and rival panels appear
  * with the dice count and last bid, then the caller is animated as winning or losing and the rival
- * as the opposite. After duration seconds everything is hidden, and once the backdrop has faded
- * out the panel deactivates and runs the callback given to Show.
+ * as the opposite. After duration seconds, or earlier if the player clicks the panel once the
+ * verdict has been up for a moment, everything is hidden, and once the backdrop has faded out the
+ * panel deactivates and runs the callback given to Show.
  */
 using System;
 using static TorveLix.Perudo.Game.RulesEngine;
@@ -10,10 +11,11 @@
 using quarefen.tools;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TorveLix.Perudo.Game.UI;
 
-public class DudoResultPanel : MonoBehaviour {
+public class DudoResultPanel : MonoBehaviour, IPointerClickHandler {
 
     [SerializeField] private Image backgroundImage;
 
@@ -28,6 +30,16 @@
 	private Action OnExit;
 
 	[SerializeField] [Range(0f, 5f)] private float duration = 1f;
+
+	// How long both verdicts must have been up before a click may close the panel.
+	[SerializeField] [Range(0f, 2f)] private float minVerdictTime = 0.25f;
+
+	// Number of the current result, so that timers left over from an earlier one can be ignored.
+	private int showCount;
+
+	private bool canDismiss;
+
+	private bool isClosing;
 
 	private static int TITLE_HIDE = Animator.StringToHash("hide");
 
@@ -52,11 +64,37 @@
         MonobehaviourTools.DelayInvoke (this, () => {
             rivalPanel.Animate (!dudoData.dudoSuccess);
         }, rivalPanel.slideDuration);
+        showCount++;
+        int currentShow = showCount;
+        canDismiss = false;
+        isClosing = false;
+        float verdictTime = Mathf.Max (callerPanel.slideDuration, rivalPanel.slideDuration);
+        MonobehaviourTools.DelayInvoke (this, () => {
+            if (currentShow == showCount) {
+                canDismiss = true;
+            }
+        }, verdictTime + minVerdictTime);
         // duration is counted from Show, alongside the slide delays above, not after them.
-        MonobehaviourTools.DelayInvoke (this, Hide, duration);
+        // After an early click this timer may still fire, so it must not hide a later result.
+        MonobehaviourTools.DelayInvoke (this, () => {
+            if (currentShow == showCount) {
+                Hide ();
+            }
+        }, duration);
+    }
+
+    public void OnPointerClick (PointerEventData eventData) {
+        if (canDismiss) {
+            Hide ();
+        }
     }
 
     void Hide () {
+        // Clicks and the timer can both get here; only the first closes, so OnExit runs once.
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
         callerPanel.Hide ();
         rivalPanel.Hide ();
         // The callback runs only after this fade completes and the panel has been deactivated.
